The three APU heartbeat cases in the event listener are copies of the same thirty-odd lines. Each sets its source's seen flag, checks all three flags, raises the first-heartbeat event once, raises the ready event, and restarts the long timer and its own watchdog. Only the flag and the watchdog differ. Every Stop/Start restart is also written out by hand, and an IMU beat restarts its watchdog twice. A fix to one APU case can silently miss the other two. The beat handling should live in one place, with every event, its order and the timer behaviour kept exactly as they are.

Today the listener has three APU cases, for "quarofen_assistant_apu1", "quarofen_assistant_apu2" and "quarofen_assistant_apu_channel", and their bodies are the same. Each one exchanges its own seen flag to 1. It then tests apu3Time, apu2Time and apu1Time all equal to 0x01. Inside that test it swaps myApuState to Connected and raises "quarofen_assistant_apu_heartbeat_frist" if the old value was Idle, then sets apuflag to 1. After that it calls apuReady when apuflag is 1. Finally it stops and starts APULongHeartbeattimer and then stops and starts its own watchdog.

The only things that change between the three copies are two. One is the field passed to the first Interlocked.Exchange: apu1Time, apu2Time or apu3Time. The other is the watchdog that is restarted last: apu1Heartbeattimer, apu2Heartbeattimer or apu3Heartbeattimer.

That is the weakness. The copies already differ in small ways: apu1 has no blank line after its first exchange and has the explanatory comments, while the other two defer to it with "Same steps". A later change, for example to when the ready event fires, has to be made three times. Pairing a source with the wrong watchdog is an easy copy-paste slip, and it would be hard to spot. Because only one source's watchdog would go unrestarted, the symptom would be a spurious "quarofen_assistant_apu_timeout" every 3 s while all three sources are actually beating.

The second duplication is the restart idiom. Stop followed by Start appears for the long timers and for every watchdog. The IMU path also does it twice for the same timer. imuReady stops and starts imuHeartbeattimer before raising "quarofen_assistant_imu_ready". The "quarofen_assistant_imu" case then calls imuReady, restarts IMULongHeartbeattimer, and stops and starts imuHeartbeattimer again. The first restart is overwritten by the second a moment later, so it does nothing useful.

My plan is a private method that handles one APU beat. It takes the source's seen flag by ref and the source's watchdog as a Timer. Passing the flag by ref keeps the three int fields exactly where they are. Interlocked.Exchange(ref seenFlag, 1) then writes the same field the case wrote before. The three-way check still reads this.apu1Time, this.apu2Time and this.apu3Time by name, so the readiness test itself does not change. The first-heartbeat swap, the apuflag exchange, the apuReady call and the two restarts move into that method unchanged and in the same order. Each case shrinks to a single call that names its pair, which makes the flag-to-watchdog pairing easy to read and check.

I also want a small static helper that stops and starts a timer. It touches no instance state, so it can be static. With it, "restart the long timer, then this source's watchdog" reads as two lines, and the IMU case uses the same helper for its two timers.

The code suggests another route. The three flags and three watchdogs could become arrays indexed by source, with the event name mapped to an index. I am not taking it. It changes how the fields are declared and how apuTimeout clears them, and it adds a name-to-index mapping that can itself go wrong. The ref parameter reaches the same single body without touching any declaration or the timeout handler.

I also leave the constructor's repeated timer setup and the APU/IMU branches of executeAsyncAction alone. They are repetitive too, but they are not beat handling, and keeping this change to one purpose keeps it easy to review.

For the IMU, I drop the restart from imuReady rather than the one in the case. The APU path restarts its timers after raising events, and keeping the case's trailing restarts makes the two paths match. imuReady then becomes a plain event raiser like apuReady. It is private and only the IMU case calls it, so nothing else depends on the restart it used to do.

The comment inside the IMU case says it raises the first-heartbeat event, then the ready event, then restarts both timers. That stays true. The "Stop then Start restarts the 3 s countdown" comment goes with the lines it described, and its meaning moves to the helper's summary. The worked-case and first-beat comments from the apu1 case move into the new method, rewritten for any source. The apu_channel case keeps a one-line note that it sets apu3Time, since that name does not follow the apuN pattern.

Example one is under the present lines. apu2 and apu_channel have beaten, myApuState is Idle, and an apu1 event arrives. apu1Time becomes 1 and all three flags are 1, so the swap returns Idle and "quarofen_assistant_apu_heartbeat_frist" is raised. apuflag becomes 1, so "quarofen_assistant_apu1_ready" is raised. Then APULongHeartbeattimer and apu1Heartbeattimer are restarted. Under the new lines the apu1 case calls the shared method with apu1Time and apu1Heartbeattimer, which performs the same exchange, check, two events and two restarts in the same order. apu2Heartbeattimer and apu3Heartbeattimer are untouched, as before.

Example two is a single "quarofen_assistant_imu" event with myImuState Idle. Today it raises "quarofen_assistant_imu_heartbeat_frist" and restarts imuHeartbeattimer inside imuReady. It then raises "quarofen_assistant_imu_ready", restarts IMULongHeartbeattimer, and restarts imuHeartbeattimer again, so the watchdog counts 3 s from that last restart. With the new lines the events come in the same order. IMULongHeartbeattimer and imuHeartbeattimer are each restarted once, at the end, so the watchdog again counts 3 s from the end of the case. The only difference is that the watchdog is no longer restarted before the ready event is dispatched. If dispatch ran long, the watchdog's earlier countdown could expire during it, so that could add a timeout rather than only delay one.

On concurrency, nothing gets weaker. The same Interlocked calls run on the same fields, reached through a ref instead of directly. Any ordering quirk between the exchange and the three-way read exists exactly as before. apuTimeout still clears all flags under its lock, and it is untouched.

A test should drive beats in different orders and check that each source restarts only its own watchdog. With apu_channel silent for 3 s, only "quarofen_assistant_apu_timeout" should appear. The first-heartbeat event should be raised once per Idle period, and the ready event on every APU beat while apuflag is 1. Once a long timeout has reset the state, the next IMU beat should raise the first-heartbeat event again before the ready event.

@@ -136,6 +136,15 @@
         }
 
         /// <summary>
+        /// Stop then Start restarts the timer's countdown from now.
+        /// </summary>
+        private static void restartTimer(System.Timers.Timer timer)
+        {
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
         /// A fresh ask message is built on each tick. A send failure is swallowed, so the timer
         /// keeps running and the next tick retries.
         /// </summary>
@@ -219,6 +228,41 @@
         }
 
         /// <summary>
+        /// Handles a beat from one APU source. seenFlag is that source's own field among apu1Time,
+        /// apu2Time and apu3Time, and watchdog is that source's own 3 s timer.
+        /// Worked case: if the other two sources have already beaten, this beat makes all three
+        /// flags 1. If the state was Idle, the first-heartbeat event is raised. apuflag then
+        /// becomes 1, so this same beat also raises the ready event.
+        /// </summary>
+        private void onApuBeat(ref int seenFlag, System.Timers.Timer watchdog)
+        {
+            Interlocked.Exchange(ref seenFlag, 1);
+
+            if (this.apu3Time == 0x01 && this.apu2Time == 0x01 && this.apu1Time == 0x01)
+            {
+                // Writes HeartBeatState.Connected. Only the caller that sees Idle here
+                // raises the first-beat event.
+                if (Interlocked.Exchange(ref this.myApuState, (int)HeartBeatState.Connected) == (int)HeartBeatState.Idle)
+                {
+                    QuarofenDroneEventsType e1 = new QuarofenDroneEventsType("quarofen_assistant_apu_heartbeat_frist");
+                    this.droneManage.onDroneEvent(e1, null);
+                }
+
+                Interlocked.Exchange(ref this.apuflag, 1);
+            }
+
+            if (this.apuflag == 0x01)
+            {
+                this.apuReady();
+            }
+
+            // Any APU beat restarts the shared long timer, then this source's own
+            // watchdog.
+            restartTimer(this.APULongHeartbeattimer);
+            restartTimer(watchdog);
+        }
+
+        /// <summary>
         /// Raised on every APU beat while apuflag is 1, not only when readiness is first reached.
         /// </summary>
         private void apuReady()
@@ -229,9 +273,6 @@
 
         private void imuReady()
         {
-            // Stop then Start restarts the 3 s countdown from now.
-            this.imuHeartbeattimer.Stop();
-            this.imuHeartbeattimer.Start();
                                                
             QuarofenDroneEventsType e1 = new QuarofenDroneEventsType("quarofen_assistant_imu_ready");
             this.droneManage.onDroneEvent(e1, null);
@@ -272,90 +313,16 @@
                     break;
 
                 case "quarofen_assistant_apu1":
-                    // Worked case: if apu2 and apu_channel have already beaten, this apu1 beat
-                    // makes all three flags 1. If the state was Idle, the first-heartbeat event is
-                    // raised. apuflag then becomes 1, so this same beat also raises the ready
-                    // event.
-                    Interlocked.Exchange(ref this.apu1Time,1);
-                    if (this.apu3Time == 0x01 && this.apu2Time == 0x01 && this.apu1Time == 0x01)
-                    {
-                        // Writes HeartBeatState.Connected. Only the caller that sees Idle here
-                        // raises the first-beat event.
-                        if (Interlocked.Exchange(ref this.myApuState, (int)HeartBeatState.Connected) == (int)HeartBeatState.Idle)
-                        {
-                            QuarofenDroneEventsType e1 = new QuarofenDroneEventsType("quarofen_assistant_apu_heartbeat_frist");
-                            this.droneManage.onDroneEvent(e1, null);
-                        }
-                     
-                        Interlocked.Exchange(ref this.apuflag, 1);
-                    }
-
-                    if (this.apuflag == 0x01)
-                    {
-                        this.apuReady();
-                    }
-
-                    // Any APU beat restarts the shared long timer, then this source's own
-                    // watchdog.
-                    this.APULongHeartbeattimer.Stop();
-                    this.APULongHeartbeattimer.Start();
-                                        
-                    this.apu1Heartbeattimer.Stop();
-                    this.apu1Heartbeattimer.Start();
+                    this.onApuBeat(ref this.apu1Time, this.apu1Heartbeattimer);
                     break;
 
                 case "quarofen_assistant_apu2":
-                    // Same steps as apu1, for the second source and its watchdog.
-                    Interlocked.Exchange(ref this.apu2Time, 1);
-
-                    if (this.apu3Time == 0x01 && this.apu2Time == 0x01 && this.apu1Time == 0x01)
-                    {
-                        if (Interlocked.Exchange(ref this.myApuState, (int)HeartBeatState.Connected) == (int)HeartBeatState.Idle)
-                        {
-                            QuarofenDroneEventsType e1 = new QuarofenDroneEventsType("quarofen_assistant_apu_heartbeat_frist");
-                            this.droneManage.onDroneEvent(e1, null);  
-                        }
-                      
-                        Interlocked.Exchange(ref this.apuflag, 1);
-                    }
-
-                    if (this.apuflag == 0x01)
-                    {
-                        this.apuReady();
-                    }
-
-                    this.APULongHeartbeattimer.Stop();
-                    this.APULongHeartbeattimer.Start();
-
-                    this.apu2Heartbeattimer.Stop();
-                    this.apu2Heartbeattimer.Start();
+                    this.onApuBeat(ref this.apu2Time, this.apu2Heartbeattimer);
                     break;
 
                 case "quarofen_assistant_apu_channel":
-                    // Same steps, for the third source, which sets apu3Time.
-                    Interlocked.Exchange(ref this.apu3Time,1);
-
-                    if (this.apu3Time == 0x01 && this.apu2Time == 0x01 && this.apu1Time == 0x01)
-                    {
-                        if (Interlocked.Exchange(ref this.myApuState, (int)HeartBeatState.Connected) == (int)HeartBeatState.Idle)
-                        {
-                            QuarofenDroneEventsType e1 = new QuarofenDroneEventsType("quarofen_assistant_apu_heartbeat_frist");
-                            this.droneManage.onDroneEvent(e1, null);  
-                        }
-                      
-                        Interlocked.Exchange(ref this.apuflag, 1);
-                    }
-
-                    if (this.apuflag == 0x01)
-                    {
-                        this.apuReady();
-                    }
-
-                    this.APULongHeartbeattimer.Stop();
-                    this.APULongHeartbeattimer.Start();
-
-                    this.apu3Heartbeattimer.Stop();
-                    this.apu3Heartbeattimer.Start();
+                    // The third source sets apu3Time.
+                    this.onApuBeat(ref this.apu3Time, this.apu3Heartbeattimer);
                     break;
 
                 case "quarofen_assistant_imu":
@@ -371,11 +338,8 @@
                       
                         this.imuReady();
 
-                        this.IMULongHeartbeattimer.Stop();
-                        this.IMULongHeartbeattimer.Start();
-
-                        this.imuHeartbeattimer.Stop();
-                        this.imuHeartbeattimer.Start();
+                        restartTimer(this.IMULongHeartbeattimer);
+                        restartTimer(this.imuHeartbeattimer);
                     }
                     break;
 
